The two-finger handling works out the point between the fingers and the distance between them twice, once when a touch starts and again on every update, each time with long spelled-out expressions. The two versions have to agree or the first frame reports false movement. Each rule should be stated in one place, with every gesture event still receiving exactly the values it gets today.

When a two-finger touch begins, ProcessTouches sets LastFingerDistance from the two screen positions and builds StartPosition by averaging their x and y by hand. Further down, the per-update part does the same again for ScreenPosition and FingerDistance. The expressions are identical apart from the field they are assigned to, and each one repeats the full indexing through FingerIndex and SecondFingerIndex, so it takes careful reading to confirm that they really match.

That match matters. On the starting pass LastPosition is set to StartPosition, and the later code then computes DeltaPosition as ScreenPosition minus LastPosition. The delta is zero on that pass only because both averages come out the same. If someone changed how the centre is defined in one spot and missed the other, a touch that has only just landed would appear to move. The spacing has the same weakness, since LastFingerDistance and FingerDistance are meant to be the same measure at different moments.

I want two small private methods, one returning the midpoint and one returning the spacing, both reading the current pair of fingers from GestureState. I considered passing the two positions in as arguments, but every caller would then have to repeat the indexing that makes these lines hard to read. Having the per-update part reuse StartPosition is no option either, because the fingers move after the start. The methods stay private and have names specific to the two-finger case, as the class is partial; it is still worth checking that no other part of it already uses those names. I also drop Mathf.Abs around Vector2.Distance, because a distance is never negative and the call does nothing.

Take fingers landing at (100,200) and (300,200). The present lines give a spacing of 200 and a midpoint of (200,200) at the start, then the same pair again in the per-update part, so the delta is (0,0). The new lines give the same numbers, now from a single formula. If the second finger then moves to (340,200), both versions give a midpoint of (220,200), a delta of (20,0) and a spacing of 240. A slanted pair such as (100,100) and (400,500) gives (250,300) and 500 either way.

The order of work must not shift. Both indices have to be assigned before the methods are called at the start, and they are, since the lines just above already use them to set the previous positions. DeltaPosition must still be computed after ScreenPosition and before LastPosition is refreshed, so I leave that line where it is. A test should pin down that the starting pass yields a zero delta with equal LastFingerDistance and FingerDistance, and that moving one finger shifts the midpoint by half of that finger's movement. Two fingers at the same point should give a spacing of 0.

@@ -4,6 +4,24 @@
 {
 	public partial class EasyTouch : MonoBehaviour
 	{
+		// Midpoint, in pixels, between the two fingers of the current gesture.
+		// FingerIndex and SecondFingerIndex must be set before this is called.
+		private Vector2 GetTwoFingerMidpoint(){
+			Vector2 first = fingers[GestureState.FingerIndex].screenPosition;
+			Vector2 second = fingers[GestureState.SecondFingerIndex].screenPosition;
+			
+			return new Vector2((first.x + second.x)/2f, (first.y + second.y)/2f);
+		}
+		
+		// Spacing, in pixels, between the two fingers of the current gesture.
+		// FingerIndex and SecondFingerIndex must be set before this is called.
+		private float GetTwoFingerSpacing(){
+			Vector2 first = fingers[GestureState.FingerIndex].screenPosition;
+			Vector2 second = fingers[GestureState.SecondFingerIndex].screenPosition;
+			
+			return Vector2.Distance(first, second);
+		}
+		
 		private void ProcessTouches(){
 
 			bool move = false;
@@ -34,9 +52,8 @@
 				fingers[GestureState.SecondFingerIndex].previousPosition = fingers[GestureState.SecondFingerIndex].screenPosition;
 				// LastFingerDistance and StartFingerDistance start as the finger spacing in pixels. For example,
 				// fingers at (100,200) and (300,200) give 200, and their midpoint is (200,200).
-				GestureState.LastFingerDistance = Mathf.Abs(Vector2.Distance(fingers[GestureState.FingerIndex].screenPosition, fingers[GestureState.SecondFingerIndex].screenPosition));
-				GestureState.StartPosition = new Vector2((fingers[GestureState.FingerIndex].screenPosition.x + fingers[GestureState.SecondFingerIndex].screenPosition.x)/2f,
-				                                         (fingers[GestureState.FingerIndex].screenPosition.y + fingers[GestureState.SecondFingerIndex].screenPosition.y)/2f);
+				GestureState.LastFingerDistance = GetTwoFingerSpacing();
+				GestureState.StartPosition = GetTwoFingerMidpoint();
 				GestureState.ScreenPosition = GestureState.StartPosition;
 				GestureState.LastPosition = GestureState.StartPosition;
 				GestureState.DeltaPosition = Vector2.zero;
@@ -81,12 +98,11 @@
 			// compares it with DoubleTapMaxDelay, so a pair held at least that long becomes Hold.
 			GestureState.ElapsedTime = Time.realtimeSinceStartup - GestureState.StartTime;
 			
-			GestureState.ScreenPosition = new Vector2((fingers[GestureState.FingerIndex].screenPosition.x + fingers[GestureState.SecondFingerIndex].screenPosition.x)/2f,
-			                                          (fingers[GestureState.FingerIndex].screenPosition.y + fingers[GestureState.SecondFingerIndex].screenPosition.y)/2f);
+			GestureState.ScreenPosition = GetTwoFingerMidpoint();
 			GestureState.DeltaPosition = GestureState.ScreenPosition - GestureState.LastPosition;
 			// FingerDistance is the current finger spacing in pixels. It is passed as the last gesture
 			// argument and copied into LastFingerDistance at the end of the frame.
-			GestureState.FingerDistance = Mathf.Abs(Vector2.Distance(fingers[GestureState.FingerIndex].screenPosition, fingers[GestureState.SecondFingerIndex].screenPosition));
+			GestureState.FingerDistance = GetTwoFingerSpacing();
 			
 			// Cancel ?
 			if(fingers[GestureState.FingerIndex].touchPhase == TouchPhase.Canceled || fingers[GestureState.SecondFingerIndex].touchPhase == TouchPhase.Canceled){
